ContainsCategory throws instead of answering when a category ID is not a valid GUID. A null or malformed argument throws as soon as the item has any categories, and one category row with a bad or missing ID aborts the check even when a later row matches. The method should simply answer: no match for an unusable argument, and the remaining valid entries still compared.

ContainsCategory runs through categoryList and, for every entry, compares new Guid(catEX.CategoryID) with new Guid(CategoryID.ToUpper()). Both sides are built with the Guid constructor, so any text that is not a GUID throws FormatException, a null entry ID throws from the constructor, and a null argument throws at ToUpper. The result also depends on the list. With a null or empty categoryList the same bad argument gives false, because the loop never runs. With a non-empty list it throws. The entries come straight from CategoryProperties.Create over database rows, so one row with an empty or odd CategoryID is enough to make every category check on that item that reaches it fail, even for a category that is really present further down the list.

I want a yes/no method that never throws over a bad ID. I will parse the argument once, before the loop, with Guid.TryParse. If it fails, which includes null, the method returns false, because nothing can equal a value that is not a GUID. Each entry is parsed the same way. An entry that does not parse is skipped, and the loop goes on to the next one. I prefer this to wrapping the existing comparison in a try/catch. Catching FormatException inside the loop cannot tell a bad argument from a bad entry, and it would still parse the argument again on every pass. Guid.TryParse accepts the same formats as the Guid constructor and ignores hex case just as the parsed comparison does now. So the ToUpper call adds nothing and can go, and a braced lowercase form still equals the bare uppercase form of the same value.

Some behaviour stays as it is. A null categoryList still returns false before any parsing, and valid GUIDs still match exactly as before. The existing assertions keep their answers: the check with MugsID.ToLower() is true, and the check with Guid.Empty.ToString() is false. Nothing outside the method changes. The summary comment and the inline comment have to be updated, because the inline comment currently says a non-GUID string on either side throws and that the argument is parsed on every pass. Neither will be true any more.

Some examples, all with a non-empty list. Take an item whose list holds an entry with CategoryID "x" followed by the Mugs category. Today ContainsCategory(MugsID) throws FormatException on the first entry. Afterwards it skips "x" and returns true. ContainsCategory("abc") throws FormatException today and returns false afterwards. ContainsCategory(null) throws a FormatException today and returns false afterwards. With an empty list, all three return false both before and after.

Tests should cover four cases. A malformed or null argument against a populated list should give false without throwing. A list with a malformed entry ahead of a real match should still report the match. A list whose only entry is malformed should give false. The existing case-insensitive match should remain.

@@ -63,7 +63,9 @@
 
 
         /// <summary>
-        /// Checks if this item contains the category - uses GUID-based comparison on two GUID-compatible strings 
+        /// Checks if this item contains the category - uses GUID-based comparison on two GUID-compatible strings.
+        /// An argument that is not a valid GUID (including null) never matches, and category entries whose
+        /// CategoryID does not parse as a GUID are skipped instead of aborting the check.
         /// </summary>
         public bool ContainsCategory(string CategoryID)
         {
@@ -72,16 +74,18 @@
             if (this.categoryList == null) return false;
             else
             {
+                // Parsed once, before the loop. Guid.TryParse takes the same formats as the Guid
+                // constructor and ignores hex case, so a braced lowercase form still equals the
+                // bare uppercase form of the same value; null or non-GUID text cannot match.
+                Guid wanted;
+                if (!Guid.TryParse(CategoryID, out wanted)) return false;
                 foreach (CategoryProperties catEX in this.categoryList)
                 {
 
-                    // Both sides are parsed as Guid values, so the match ignores hex case and
-                    // accepts any format the Guid constructor takes; for example, a braced
-                    // lowercase form equals the bare uppercase form of the same value. A non-GUID
-                    // string on either side throws FormatException. A null CategoryID throws at
-                    // ToUpper as soon as the list holds one entry. The argument is parsed again on
-                    // every loop pass.
-                    if (new Guid(catEX.CategoryID) == new Guid(CategoryID.ToUpper())) return true;
+                    // An entry with a missing or malformed CategoryID cannot equal a valid GUID,
+                    // so it is passed over and the remaining entries are still compared.
+                    Guid current;
+                    if (Guid.TryParse(catEX.CategoryID, out current) && current == wanted) return true;
                 
                 }
 
